The tooltip converter treats any text that parses as a number as a valid state. A state or process type value that is not a named member therefore shows "Transferring data...". A bogus value such as "42" should be rejected with UnsetValue, like any other unparseable input, so the tray icon never reports a transfer that isn't real.

Convert accepts the two bound values when `Enum.TryParse` succeeds on each value's text. `Enum.TryParse` does not only match member names, though. It also accepts plain numeric text and turns it into an enum value even when no member carries that number. So a state of "42" gets past the guard, reaches the `switch` and falls into `default`. A process type of "42" next to a "Running" state fails the Idle test and lands in the else branch. Both cases yield "Transferring data...". The existing comment on `default` even says that this branch exists to catch such undefined numbers, so the code knowingly shows a transfer for a value that means nothing.

That is the wrong answer for a status tooltip. An undefined number is garbage input, not evidence of activity. The method already has a clear rule for garbage, stated in its own comment: anything that does not parse gives `DependencyProperty.UnsetValue`. Undefined numeric values should follow that rule rather than borrow the busiest-sounding text.

I could add an extra branch in the `switch` that returns UnsetValue, or pick a neutral text for the `default` case. But that only covers the state. The process type would need its own special case inside the Running branch. The cleaner fix is to tighten the entry condition with `Enum.IsDefined` on each parsed value, right after its `TryParse`. Both values are then checked in one place, and the rest of the method keeps working as before for every named member. The class summary gains a sentence about this. The entry comment explains why parsing alone is not enough. The `default` comment no longer claims to handle undefined numbers. It now covers only any further defined state members, which keep their current "Transferring data..." text. The icon converter that this one mirrors probably has the same gap and should be checked so the icon and tooltip stay in step. That is separate work outside this file.

Take two examples, values ("42", "Idle") and ("Running", "42"). Today both produce "Transferring data...". After the change both produce UnsetValue. ("Running", "Idle") still gives "Idle", and ("Stopped", "Upload") still gives "Transfer service stopped". Numeric text that matches a defined member, such as the number behind `Running`, still parses and behaves exactly like the name. The guard compares values, not spelling. A tooltip that receives UnsetValue falls back to the binding's fallback or default, so the tooltip simply disappears instead of lying.

A test should pin these cases down. Undefined numeric text for the state gives UnsetValue, and so does undefined numeric text for the process type. Defined names keep their three texts, and the numeric form of a defined member gives the same text as its name. `ConvertBack` is unaffected.

@@ -13,18 +13,23 @@
     /// Produces tooltip text for the same two bound values, using the same branches as
     /// TransferServiceStatusToIconSourceConverter. It returns "Transfer service stopped", "Idle"
     /// for a running service with process type Idle, and "Transferring data..." otherwise.
+    /// Only named TransferServiceState and ProcessType members count; text that parses to a
+    /// number no member carries gives UnsetValue rather than a tooltip.
     /// </summary>
     public class TransferServiceStatusToTooltipConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Anything but exactly two values whose text parses as TransferServiceState and
-            // ProcessType gives UnsetValue.
+            // Anything but exactly two values whose text parses to a defined TransferServiceState
+            // and a defined ProcessType gives UnsetValue. Enum.TryParse alone also accepts numeric
+            // text such as "42", which would otherwise be shown as a transfer in progress.
             if (values.Length == 2
                 && Enum.TryParse(typeof(TransferServiceState), values[0].ToString(),
                 out var transferServiceStatus)
+                && Enum.IsDefined(typeof(TransferServiceState), transferServiceStatus)
                 && Enum.TryParse(typeof(ProcessType), values[1].ToString(),
-                out var processType))
+                out var processType)
+                && Enum.IsDefined(typeof(ProcessType), processType))
             {
                 string text;
                 if (transferServiceStatus is TransferServiceState state)
@@ -48,8 +53,8 @@
                             }
                             break;
 
-                        // Covers state values outside the named members, such as numeric text that
-                        // parses to an undefined number.
+                        // Covers any other defined state member; undefined numbers no longer reach
+                        // this point because they are rejected before the switch.
                         default:
                             text = "Transferring data...";
                             break;
